Entering the Show state leaves part of its setup waiting in a queue. That setup runs even if the app has since left the state, so it can take lifestyle keys for a paused app. After a quick leave and return it runs twice, and the user's saved colour inversion value can be lost. Leaving Show should call off setup that has not started, and only the latest entry's setup should run.

Resume does not do all its work directly. It hands a lambda to FSEventManager.Send, and the comment above it says the work is queued: hints, the lifestyle key grab, color inversion handling, the rotator and disabling shortcuts. Nothing ties that lambda to the Resume that sent it. Once it is in the queue it runs whatever happens next, and Pause has no way to say that the setup is no longer wanted. If Pause gets in first, SituationalHintControl is enabled and GrabLifestyleKeys is called for an app that has already left the state.

The color inversion step makes a quick return worse. Outside an art boot, the current negative-colors value is saved to preferences and then forced to 0. Suppose the value is 1 and Resume, Pause, Resume all happen before the queue is served. Today the first setup saves 1 and clears the setting, then the second reads 0 and saves that, so the user's choice is gone. With the new lines the first setup sees that it has been superseded and returns, and the second saves 1. In the shorter sequence, Resume then Pause, today's setup still runs in full, while the new one does nothing beyond a log line.

I give each Resume its own ticket object, kept in a field and captured by the lambda, and Pause clears the field. A plain boolean for being resumed would be simpler, and WindowControl.IsResumed looks tempting, but either would be true again after the second Resume and would let both setups through. Comparing references separates one entry from the next without a counter. StateControl keeps a single ShowState in a field, so an instance field is enough to link the calls. I make it volatile because the queue is probably served on another thread.

The ticket is checked once, before the first setup step. A Pause that arrives while the setup is already running does not interrupt it; stopping halfway would leave hints enabled without the rest, which seems worse than finishing. Pause clears the ticket right after its opening log line, so setup that has not started is called off before any of the teardown. Two Resumes with no Pause between them now also give one setup instead of two, which suits the saved value as well. One point still has to be checked: whichever code restores color inversion on the way out should cope with a setup that never ran, since the preference then holds an older value.

A test should hold the queue back and release it by hand. Resume followed by Pause should leave the hints, the key grab and the negative-colors setting untouched. Resume, Pause, Resume with a starting value of 1 should run the setup once and leave 1 in preferences. A lone Resume should still run the whole setup.

@@ -20,6 +20,11 @@
     {
         public AppStateTypes appStateTypes => AppStateTypes.Show;
 
+        // Identifies the setup queued by the latest Resume. Pause clears it, so setup still
+        // waiting in the queue by then is skipped instead of running after the Show state has
+        // been left. Volatile because the queue may be served on another thread.
+        private volatile object currentSetup;
+
         public ShowState()
         {
             ArtLog.E(" Show State");
@@ -74,9 +79,18 @@
             }
 
             // Setup work queued here includes hints, the lifestyle key grab, color inversion
-            // handling, the rotator and disabling shortcuts.
+            // handling, the rotator and disabling shortcuts. It is carried out only if neither a
+            // Pause nor another Resume has come in before the queue reaches it.
+            object setupTicket = new object();
+            currentSetup = setupTicket;
             FSEventManager.Send<FSEventManager.Object>((obj) =>
             {
+                if (!ReferenceEquals(currentSetup, setupTicket))
+                {
+                    ArtLog.E("Show state was left or resumed again. Skip queued setup");
+                    return;
+                }
+
                 SituationalHintControl.Instance.Initialize();
                 SituationalHintControl.Instance.Enable();
 
@@ -85,6 +99,8 @@
                 // Outside an art boot, the current negative-colors value is saved to preferences
                 // before being forced to 0 below. On an art boot the preference keeps its earlier
                 // value while the vconf is still cleared.
+                // A superseded setup must not get this far: it would clear the vconf, and the
+                // setup queued after it would then save that 0 as the user's value.
                 if (!MainControlData.ReturnData.IsArtBoot)
                 {
                     int value;
@@ -104,6 +120,11 @@
         public bool Pause(MainControl mControl)
         {
             ArtLog.E(" Pause ");
+
+            // Calls off setup from Resume that has not started yet. Setup that is already running
+            // is left to finish.
+            currentSetup = null;
+
             UniPictureControl.Instance.UnSetSubscalerRes();
             KPILog.Instance.EV004_Artstoreapp_OUT.SendKPILog();
 
